The shell's hidden window ties its window class to the procedure of whichever instance registered it first, and ignores both registration and creation failures. A second window in the same process, or one made after an earlier one was disposed, gets messages routed to the old instance (or to a delegate that may already be collected). Its own subscribers never hear them. If the window cannot be created at all, the constructor quietly leaves a null handle that hotkeys and the tray icon then target. Each window should receive its own messages, and creation failures should surface immediately.

Today each MessageWindow builds a WNDCLASSEXW whose lpfnWndProc is its own `procedure` field, which points at the instance method WindowProcedure. It then calls PInvoke.RegisterClassEx and throws the result away. A class name can be registered only once per process. The comment in Dispose says plainly that the class stays registered after the window is destroyed. So the class keeps pointing at the first instance's delegate for the rest of the process.

Here is what that does to a second construction. Instance A registers "BreezeShellWindow" with A's delegate and is later disposed. Instance B then calls RegisterClassEx again, which fails with ERROR_CLASS_ALREADY_EXISTS (1410), and the code ignores the zero it returns. CreateWindowEx still succeeds, because the class exists, so B gets a valid Handle. But every message for that handle runs A's WindowProcedure. A WM_HOTKEY sent to B's window invokes A's HotKey event, not B's. B's HotKeys dictionary is never consulted. If A has been collected, Windows calls into a delegate the garbage collector has already freed, and the process probably crashes. Two windows alive at once would share one set of subscribers in the same way.

The second gap is creation failure. If CreateWindowEx returns a null HWND, nothing checks it. The constructor finishes and Handle is null. The HotKeys class passes window.Handle to RegisterHotKey. With a null window, Windows posts WM_HOTKEY to the thread's queue instead of to any window procedure, so presses would silently do nothing. The tray icon would be added with a null hWnd and never deliver its callbacks. It is better to fail in the constructor, with the Win32 error code, than to produce an object that looks healthy and never fires.

For the routing problem, the code suggests one obvious alternative: unregister the class in Dispose and register it again on the next construction. That only fixes the sequential case. It still fails when two windows are alive at once, because unregistering fails while a window of the class exists. It would also need an extra Win32 call. A cleaner fix is to make the class's procedure belong to the process, not to one instance. I plan a static SharedProcedure, held in a static readonly `procedure` field so the delegate lives as long as the class. It is registered once, guarded by a static flag under a lock. Each instance adds its Handle to a static dictionary keyed by HWND, and the shared procedure looks up the target window there and forwards to that window's unchanged WindowProcedure. The comment on the field has to change, because it now describes a static delegate kept alive for the process, not per window.

The dictionary is touched only under a lock, and the lock is released before the instance's handlers run. A subscriber that sends a message, or constructs or disposes another window, therefore cannot deadlock against it. The forwarding keeps the existing try/catch and DefWindowProc fallback inside WindowProcedure exactly as they are, so the handling of every message the instance recognises is unchanged.

Some messages arrive for a handle that is not in the dictionary. During CreateWindowEx, Windows sends WM_NCCREATE, WM_CREATE and sizing messages before the constructor has a handle to record. Those go straight to DefWindowProc, which returns TRUE for WM_NCCREATE, so creation proceeds as before. The old WindowProcedure also passed them to DefWindowProc, so nothing changes there. In Dispose I remove the entry before calling DestroyWindow. WM_DESTROY and WM_NCDESTROY then also go to DefWindowProc, which again matches what WindowProcedure did with them.

Registration failure needs care. With the flag, RegisterClassEx succeeds at most once per process. A zero then means something genuine, such as another module in the process having taken the same class name. In that case, reusing the class would route messages to a foreign procedure. I throw a Win32Exception carrying Marshal.GetLastWin32Error, which CsWin32 preserves because it marks these imports with SetLastError. The same exception follows a null result from CreateWindowEx. The error code is read immediately after the failing call, with no other P/Invoke in between. This needs `using System.ComponentModel`.

One difference is visible to callers. The constructor can now throw where it used to return an object with a null Handle. The existing caller constructs the window once at startup, so an exception there is probably the right outcome, and it shows the real Win32 error. Handle, IconMessage and all four events keep their names and signatures. HotKeys, TrayIcon and the display subscriber compile and behave as they do today in the single-window case. The class name and window title stay "BreezeShellWindow", in case anything looks the window up by name.

The header comment of Dispose stays true: only the window is destroyed and the class remains registered. I extend it to explain that the class now carries the shared procedure, so a later MessageWindow reuses it safely. The null check in Dispose is now nearly unreachable after a successful constructor, but it is harmless and I leave it in place.

A test should construct a window, dispose it, and construct a second one. It should then post WM_HOTKEY with some id to the second Handle, pump messages, and check that only the second window's HotKey subscriber fires. A second test should keep two windows alive at once and send IconMessage to each. Each IconEvent should see only its own message, and the x and y values decoded from wParam should be the same as before. Forcing CreateWindowEx to fail is hard to arrange in a unit test, but the throwing path can at least be checked by review against the null check.

@@ -4,6 +4,7 @@
  * HotKeys registers against Handle and subscribes to HotKey. Any message not returned early,
  * including one whose handler threw, ends in DefWindowProc. The window lives until Dispose.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using Windows.Win32;
@@ -22,10 +23,15 @@
     public const uint IconMessage = PInvoke.WM_APP + 1;
 
     /// <summary>
-    /// Held in a field for the window's lifetime so the garbage collector does not collect the
-    /// delegate that Windows calls back into.
+    /// The window class's one procedure, registered once for the whole process and held in a static
+    /// field so the garbage collector never collects the delegate that Windows calls back into. The
+    /// class outlives any one window, so its procedure must not belong to one instance.
     /// </summary>
-    private readonly WNDPROC procedure;
+    private static readonly WNDPROC procedure = SharedProcedure;
+
+    /// <summary>The live windows, by handle, that the shared procedure hands messages to.</summary>
+    private static readonly Dictionary<Windows.Win32.Foundation.HWND, MessageWindow> windows = new();
+    private static bool classRegistered;
     private readonly uint taskbarCreated;
 
     /// <summary>Where hotkeys and the tray icon's messages are sent.</summary>
@@ -53,7 +59,6 @@
 
     public unsafe MessageWindow()
     {
-        procedure = WindowProcedure;
         // Windows returns a process-wide id for the name, or zero on failure; the default branch
         // checks for zero so message 0 is never taken for it.
         taskbarCreated = PInvoke.RegisterWindowMessage("TaskbarCreated");
@@ -61,14 +66,26 @@
         var instance = (Windows.Win32.Foundation.HINSTANCE)Marshal.GetHINSTANCE(typeof(MessageWindow).Module);
         fixed (char* className = "BreezeShellWindow")
         {
-            var windowClass = new WNDCLASSEXW
+            lock (windows)
             {
-                cbSize = (uint)Marshal.SizeOf<WNDCLASSEXW>(),
-                lpfnWndProc = procedure,
-                hInstance = instance,
-                lpszClassName = (PCWSTR)className,
-            };
-            PInvoke.RegisterClassEx(windowClass);
+                // A class name can be registered only once per process and keeps the procedure it was
+                // registered with; a second window, or one made after Dispose, reuses it.
+                if (!classRegistered)
+                {
+                    var windowClass = new WNDCLASSEXW
+                    {
+                        cbSize = (uint)Marshal.SizeOf<WNDCLASSEXW>(),
+                        lpfnWndProc = procedure,
+                        hInstance = instance,
+                        lpszClassName = (PCWSTR)className,
+                    };
+                    if (PInvoke.RegisterClassEx(windowClass) == 0)
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error(), "The shell's window class could not be registered.");
+                    }
+                    classRegistered = true;
+                }
+            }
             // Zero size and never shown; having no parent makes it a top-level window, which
             // receives broadcasts such as TaskbarCreated and WM_SETTINGCHANGE that a message-only
             // window would not.
@@ -83,6 +100,30 @@
                 hInstance: instance,
                 lpParam: null);
         }
+
+        // Without a window, hotkeys would be posted to the thread where no procedure sees them and
+        // the tray icon would have no target, so fail here instead of leaving a null Handle.
+        if (Handle.IsNull)
+        {
+            throw new Win32Exception(Marshal.GetLastWin32Error(), "The shell's message window could not be created.");
+        }
+        lock (windows) { windows[Handle] = this; }
+    }
+
+    /// <summary>
+    /// Hands each message to the window it was sent to. Messages that arrive while CreateWindowEx is
+    /// still running, or after Dispose, have no instance yet or any more and go to DefWindowProc.
+    /// </summary>
+    private static LRESULT SharedProcedure(Windows.Win32.Foundation.HWND hwnd, uint message, Windows.Win32.Foundation.WPARAM wParam, LPARAM lParam)
+    {
+        MessageWindow? window;
+        lock (windows)
+        {
+            windows.TryGetValue(hwnd, out window);
+        }
+        return window is null
+            ? PInvoke.DefWindowProc(hwnd, message, wParam, lParam)
+            : window.WindowProcedure(hwnd, message, wParam, lParam);
     }
 
     private LRESULT WindowProcedure(Windows.Win32.Foundation.HWND hwnd, uint message, Windows.Win32.Foundation.WPARAM wParam, LPARAM lParam)
@@ -137,7 +178,13 @@
     /// <summary>Destroys the window where the app itself shuts down, instead of leaving it registered for the rest of the session.</summary>
     public void Dispose()
     {
-        // Only the window is destroyed; the window class stays registered.
-        if (!Handle.IsNull) { PInvoke.DestroyWindow(Handle); }
+        // Only the window is destroyed; the window class stays registered with the shared procedure,
+        // so a later MessageWindow reuses it. The entry goes first so that nothing arriving during
+        // destruction reaches this instance's subscribers.
+        if (!Handle.IsNull)
+        {
+            lock (windows) { windows.Remove(Handle); }
+            PInvoke.DestroyWindow(Handle);
+        }
     }
 }
